The goods consumption summary for a time window comes back in whatever order the database happens to return, although it is meant to serve as a ranking. Callers who want best sellers must sort it themselves. Let them ask for the summary ranked from highest to lowest, either by money taken or by quantity sold. Existing calls must keep their present signature and behaviour.

GetGoodsConsumerRankingsModelList takes a start and an end and returns GoodsConsumerRankModel rows, each with a summed GoodsConsumerAmount and GoodsConsumerMoney. Despite its name it ranks nothing: the query reaches ToList straight after the projection, and the closing comment admits that the order is whatever the database returned. Anyone who wants the best sellers at the top has to sort the list afterwards and settle ties in their own way. The two totals also answer different questions, so a single fixed sort would not serve everybody.

I keep the two-argument method exactly as callers know it and let it hand over to an overload that takes the wanted order. The choice is a small enum with Unordered, Money and Amount. A boolean would read poorly at the call site and would have no room for the unsorted case that the old method needs. Sorting everything by money by default is tempting, but it would silently change the order that present callers receive, so the old method passes Unordered and its query gains no ordering. BillsManager is reached elsewhere both through Instance and through new BillsManager(), and an overload on the class works for either.

The sort belongs on groups before ToList, because the totals are already in the projection there and the database can order by them. Sorting the finished models would work too, but it would need a second pass over the list for something the query can express. Equal totals need a rule, otherwise neighbouring rows could swap between two identical requests. I fall back to i_goods_pk and then f_price, both ascending. That settles the ordinary tie; rows that agree on the total, the key and the price but differ in some other grouped value could still come in either order, which I accept.

Take two rows: goods 5 with amount 8 and money 40, and goods 9 with amount 2 and money 90. Today they may arrive as 5, 9 or as 9, 5, and nothing in the code decides which. With Money the result is 9 then 5, since 90 is above 40. With Amount it is 5 then 9, since 8 is above 2. If both had money 40, Money would give 5 before 9 through the key. The totals themselves are identical in every case, because only the sequence of rows is affected.

A test should pin those two orders over the same data, the tie on money, and a tie on both money and key that the price resolves. It should also check that the two-argument call returns the same set of rows as before, compared without regard to order, since none is promised there. A window with no matching items must still give an empty list under each choice. The closing comment about order becomes misleading once an order can be requested, so it has to be reworded to limit that remark to the unsorted case.

@@ -21,6 +21,28 @@
         /// <returns>商品消费汇总</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<GoodsConsumerRankModel> GetGoodsConsumerRankingsModelList(DateTime start, DateTime end)
+        {
+            return GetGoodsConsumerRankingsModelList(start, end, GoodsConsumerRankOrder.Unordered);
+        }
+
+        /// <summary>
+        /// 商品消费汇总的排序方式
+        /// </summary>
+        public enum GoodsConsumerRankOrder
+        {
+            Unordered,
+            Money,
+            Amount
+        }
+
+        /// <summary>
+        /// 依据指定时间段获取商品消费汇总，并按指定方式从高到低排序
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">截止时间</param>
+        /// <param name="order">排序方式</param>
+        /// <returns>商品消费汇总</returns>
+        public List<GoodsConsumerRankModel> GetGoodsConsumerRankingsModelList(DateTime start, DateTime end, GoodsConsumerRankOrder order)
         {
             var result = new List<GoodsConsumerRankModel>();
             GoodsConsumerRankModel gcrm = null;
@@ -56,6 +78,18 @@
                                  GoodsConsumerAmount = groupOrders.Sum(m => m.f_amount.Value),
                                  GoodsConsumerMoney = groupOrders.Sum(m => m.f_total_money.Value)
                              };
+                // The sort is part of the query, so the database does it. Equal totals fall back
+                // to the goods key and then the price, both ascending.
+                if (order == GoodsConsumerRankOrder.Money)
+                {
+                    groups = groups.OrderByDescending(m => m.GoodsConsumerMoney)
+                        .ThenBy(m => m.i_goods_pk).ThenBy(m => m.f_price);
+                }
+                else if (order == GoodsConsumerRankOrder.Amount)
+                {
+                    groups = groups.OrderByDescending(m => m.GoodsConsumerAmount)
+                        .ThenBy(m => m.i_goods_pk).ThenBy(m => m.f_price);
+                }
                 // ToList runs the query while the context is still open; enumerating groups after
                 // the using block ends would fail.
                 foreach(var t in groups.ToList())
@@ -80,8 +114,8 @@
                     result.Add(gcrm);
                 }
             }
-            // The list is empty when no items match, and its order is whatever the database
-            // returned.
+            // The list is empty when no items match. For Unordered its order is whatever the
+            // database returned.
             return result;
         }
     }
